Taking a single configuration off a host takes several steps today. The caller deletes the placed details, drops the entry from the record and saves the record, and is never told that some details could not be deleted. Those details then stay in the model with nothing pointing to them. We want one operation that removes a configuration from a host, saves the record, keeps an entry for whatever could not be deleted, and says whether it finished. Deleting the details of all configurations should offer the same record upkeep on request. Existing calls must behave as they do now.

The deletion code and the record live side by side here, but they do not keep each other informed. DeleteElementOfInsertedConfiguration goes through the rules of an entry, deletes the elements in InsertedElementGUIDS and leaves InsertedElementsToHost alone. Its own comment says that the record still lists the deleted elements until the caller clears or removes the entry. So removing a configuration properly means deleting, removing the entry and persisting, and every caller has to know that sequence.

The worse half of the problem is the empty catch around each rule. It is there for a good reason, because one rule that fails should not stop the others from being deleted. The method returns void, however, so the caller learns nothing about the failure. A caller that then removes the entry throws away the only list of the details that are still in the document.

Take an entry with two rules: R1 lists details d1 and d2, and R2 lists d3. Suppose that deleting d3 throws. Under the present lines d1 and d2 go, the exception is swallowed, and InsertedElementsToHost still holds both R1 and R2. If the caller removes the entry, d3 is orphaned. If the caller keeps it, the record claims that d1 and d2 still exist. Neither result is right, and the caller cannot tell that it has to choose.

The place that knows which rule succeeded is the loop body, directly after DocumentUtils.DeleteElements. That is where I want the rule to leave the record. I add an optional updateRecord parameter to DeleteElementOfInsertedConfiguration, false by default. When it is true, a rule is removed from InsertedElementsToHost only after its details are really gone. In the example the list ends up holding R2 alone.

I do not want to treat the absence of an exception as proof of deletion. DocumentUtils.DeleteElements may well handle some failures internally, and I would have to check that before relying on it. Asking the rule again through GetInsertedDetails is cheap and answers the actual question. I count a detail as left only if it is not null and its IsValidObject is true, so a reference to an element that has just been deleted does not keep the rule alive.

Removing rules while iterating over the same collection would break the foreach, so the loop has to run over a copy made with ToList. DeleteInsertedElementsFromHost already does this for the entries, with a comment explaining why, so the approach fits the code. With updateRecord left at false the copy holds the same rules in the same order, and the deletions proceed as before.

On top of that I add RemoveConfigurationFromHost, which takes the host, the id of the configuration and the usual deleteDetailAction. It looks up the entry, deletes its details with updateRecord on, drops the entry if no rules remain, and persists the record on the host. In the example it returns false and the stored entry still names R2. If d3 can be deleted as well, the entry goes and the result is true.

It also returns false when there is no record, no id or no matching entry. I considered separating "nothing to remove" from "details left", but a caller who cares can look for the entry in the record afterwards. I turn a null id away explicitly, because an entry stored without an id could otherwise match it, and deleting details on the strength of a missing id would be a nasty surprise.

The decision to drop an entry belongs in one small private method, RemoveRecordWhenEmpty, because DeleteInsertedElementsFromHost needs it too. That method gets the same optional updateRecord parameter. When it is set, each entry is handled as in the single case, and the record is persisted once after the loop rather than once per configuration. I keep the record in a local variable, so the entries are taken from and removed from the same object even if a callback replaces the one on the host.

An alternative would be to have the delete methods return the failed rules and leave the bookkeeping to callers. That would report the failure, but each caller would still have to repeat the upkeep, and forgetting it is exactly today's weakness. Updating the record unconditionally would be simpler still, but it would change what existing callers find in the record after a deletion. An opt-in parameter avoids both.

When the last configuration goes, I persist a record with an empty list instead of calling DeleteEntity. The record also carries the ElementGravityPoint of the host, and deleting the whole entity would lose track of it. The consequence is that a lookup still finds a record on such a host. DetailsSelectionUtils tests whether IHInfo.GetPersisted(fam.Host) is null, so it will go on treating that host as one with a record. A caller that wants the record gone can still call DeleteEntity, and I say so in the summary comment.

Some limits remain. PersistOn swallows write failures for an element, as its comment says, so a result of true means that the details are gone and the entry has left the record in memory, not that the save succeeded. A rule whose deletion fails halfway also stays complete, including the ids of details that are already deleted. A later attempt passes those ids to DeleteElements again, which probably tolerates missing elements, but that still has to be checked.

Copied hosts need some care as well. SmartDetailHost compares the UId in the record with the UniqueId of its host, so a record can evidently belong to a different element. The new operation trusts the SmartDetailHost it is given, exactly as the existing deletion does, and I leave that selection to the callers. The existing callers in DeleteHelperClass pass no extra argument, so they still compile, and the record they hold is not touched.

A test should pin down the mixed case first: one rule that deletes and one whose deleteDetailAction throws must leave an entry with only the second rule and a result of false. The clean case should give true, no entry, and other configurations of the host left in place. Two more checks are worth having: with updateRecord omitted, InsertedElementsToHost keeps all its rules, and after the last configuration is removed the persisted record still has its gravity point. These need a real or well-faked document, because the outcome depends on what GetInsertedDetails finds.

@@ -4,6 +4,8 @@
  * It is kept in the host's extensible storage; for a host in a linked file, whose elements cannot
  * be written, in a data storage of the current document (LinkedHostSmartDetailsPersister).
  * GetPersisted migrates older configurations before handing the record on.
+ * RemoveConfigurationFromHost takes one configuration off a host: it deletes the details and keeps
+ * in the record only the rules whose details could not be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,18 @@
             InsertedSmartDetails.Remove(inserted);
         }
 
+        /// <summary>
+        /// Drops the entry once it has no rules left. An entry that still has rules stays, so the
+        /// details they placed can be found again. Returns whether the entry was dropped.
+        /// </summary>
+        private bool RemoveRecordWhenEmpty(InsertedSmartDetailsByConfig inserted)
+        {
+            if (inserted.InsertedElementsToHost.Any())
+                return false;
+            RemoveInsertedSmartDetailsRecord(inserted);
+            return true;
+        }
+
         public void PersistOn(Element element)
         {
             // Write failures are swallowed, so a caller cannot tell whether the record was saved.
@@ -173,6 +187,34 @@
         }
 
         /// <summary>
+        /// Takes one configuration off the host: deletes its details, drops its entry and saves
+        /// the record. Rules whose details could not be deleted stay in the entry, so the call can
+        /// be repeated. The record itself stays on the host even when its last configuration goes,
+        /// because it also holds the gravity point; DeleteEntity removes it.
+        /// </summary>
+        /// <returns>
+        /// True when the details are gone and the entry was dropped; false when details are left
+        /// or the configuration is not applied to the host.
+        /// </returns>
+        public static bool RemoveConfigurationFromHost(SmartDetailHost host, ConfigurationNameAndGuid configurationId, Action<SmartDetailHost> deleteDetailAction)
+        {
+            var info = host?.HostInfo;
+            // A null id would match an entry that was stored without one, so it is turned away.
+            if (info == null || configurationId == null)
+                return false;
+
+            var inserted = info.GetInsertedSmartDetailsByConfig(configurationId);
+            if (inserted == null)
+                return false;
+
+            DeleteElementOfInsertedConfiguration(inserted, host.CurrentProjectDocument, deleteDetailAction, true);
+            var removed = info.RemoveRecordWhenEmpty(inserted);
+            // Saved in both cases: a partly deleted configuration has fewer rules than before.
+            info.PersistOn(host.Host);
+            return removed;
+        }
+
+        /// <summary>
         /// Removes only the stored record; the details it lists stay in the document.
         /// </summary>
         public static void DeleteEntity(SmartDetailHost host)
@@ -190,27 +232,39 @@
         }
 
         /// <summary>
-        /// Deletes the details of every configuration applied to the host.
-        /// </summary>
-        public static void DeleteInsertedElementsFromHost(SmartDetailHost host, Action<SmartDetailHost> deleteDetailAction)
-        {
-            if (host?.HostInfo == null)
+        /// Deletes the details of every configuration applied to the host. With updateRecord the
+        /// configurations whose details are gone also leave the record, and the record is saved;
+        /// without it the record is left as it is.
+        /// </summary>
+        public static void DeleteInsertedElementsFromHost(SmartDetailHost host, Action<SmartDetailHost> deleteDetailAction, bool updateRecord = false)
+        {
+            var info = host?.HostInfo;
+            if (info == null)
                 return;
             // Iterates a copy, so the host's list may change during the deletions without breaking
             // the loop.
-            foreach (var inserted in host.HostInfo.InsertedSmartDetails.ToList())
-                DeleteElementOfInsertedConfiguration(inserted, host.CurrentProjectDocument, deleteDetailAction);
+            foreach (var inserted in info.InsertedSmartDetails.ToList())
+            {
+                DeleteElementOfInsertedConfiguration(inserted, host.CurrentProjectDocument, deleteDetailAction, updateRecord);
+                if (updateRecord)
+                    info.RemoveRecordWhenEmpty(inserted);
+            }
+            // One save after the loop covers all configurations.
+            if (updateRecord)
+                info.PersistOn(host.Host);
         }
 
         /// <summary>
         /// Deletes the details one configuration placed; a detail that hosts details of its own
-        /// first goes through deleteDetailAction.
-        /// </summary>
-        public static void DeleteElementOfInsertedConfiguration(InsertedSmartDetailsByConfig inserted, Document doc, Action<SmartDetailHost> deleteDetailAction)
+        /// first goes through deleteDetailAction. With updateRecord each rule whose details are
+        /// gone is taken out of the entry; saving the record is left to the caller.
+        /// </summary>
+        public static void DeleteElementOfInsertedConfiguration(InsertedSmartDetailsByConfig inserted, Document doc, Action<SmartDetailHost> deleteDetailAction, bool updateRecord = false)
         {
             if (inserted == null || doc == null)
                 return;
-            foreach (var rule in inserted.InsertedElementsToHost)
+            // Iterates a copy, because updateRecord removes rules from the list inside the loop.
+            foreach (var rule in inserted.InsertedElementsToHost.ToList())
             {
                 // Each rule has its own try, so a failure skips the rest of that rule while the
                 // other rules are still deleted.
@@ -225,9 +279,13 @@
                         if (detailAsHost.HostInfo != null)
                             deleteDetailAction?.Invoke(detailAsHost);
                     }
-                    // The record is not changed here: InsertedElementsToHost still lists the
-                    // deleted elements until the caller clears or removes the entry.
                     DocumentUtils.DeleteElements(doc, rule.InsertedElementGUIDS);
+                    // Without updateRecord the record is not changed here: InsertedElementsToHost
+                    // still lists the deleted elements until the caller clears or removes the
+                    // entry. With it the rule goes only when the document has none of its details
+                    // left, so a detail that survived the deletion stays on record.
+                    if (updateRecord && !rule.GetInsertedDetails(doc).Any(x => x != null && x.IsValidObject))
+                        inserted.InsertedElementsToHost.Remove(rule);
                 }
                 catch { }
             }
